Printing this document ignores the page range that the user chooses in the print dialog. With "Pages 3 to 5" selected, every page of every element still goes to the printer, because nothing in the job compares pages against the printer settings' range. Page selection should work across the whole combined job. Pages should be numbered from 1 through all elements in order, and only pages inside the chosen range should print. A range with no pages in it should produce no job. Print previews should keep showing the complete document, and elements should be able to learn the running page number.

The document chains several print elements into one job through a two-level cursor. Reset puts currentDocIndex at -1 and currentDocument at null. MoveNext keeps taking the next element, resetting it and asking it for a page until one answers yes. OnBeginPrint primes the cursor with one MoveNext and cancels the job if that fails. OnPrintPage draws the current page and then sets HasMorePages from the next MoveNext. Every page the elements yield is therefore printed. Nothing anywhere reads PrinterSettings.PrintRange, FromPage or ToPage.

That matters because System.Drawing.Printing leaves page ranges to the document. The print dialog only records the user's choice in PrinterSettings, and the PrintController prints whatever pages the PrintPage handler produces. A document that does not skip pages itself prints everything, so the "Pages" option in the dialog does nothing here. The cursor is the only place that knows where one element ends and the next begins, so the range has to be handled here and not in the individual elements.

The first thing missing is a page number. The cursor knows the element index, but it does not know how many pages have gone by in total. I add a currentPageNumber field, which Reset sets to 0 and MoveNext raises by one just before each return of true. Pages are then numbered 1, 2, 3 and on through all elements in the order they were added, which matches what a user types into the dialog. The skipped pages count as well, so page 4 is still page 4 even when pages 1 to 3 are left out. The number is exposed read-only as CurrentPageNumber, so an element can print it in a header or footer if it wants.

I can see two ways to apply the range. One is to let OnPrintPage run for every page and leave out the drawing when the page is out of range. That does not work, because each call to OnPrintPage still emits a physical page, so blank sheets would come out. The other is to move the cursor past unwanted pages before the printing machinery sees them. I take the second and add a private MoveNextInRange. It calls MoveNext repeatedly and returns true when currentPageNumber is at or beyond the first page. It returns false when the number passes the last page or when the elements run out. OnBeginPrint and OnPrintPage both call it where they called MoveNext before. MoveNext itself keeps its meaning, one page forward, so the public cursor API behaves as it does today apart from the counter.

The bounds come from private FirstPageToPrint and LastPageToPrint. Outside a range job these are 1 and int.MaxValue. Inside a range job the first page is PrinterSettings.FromPage, raised to at least 1. The last page is ToPage, but a ToPage of 0 or less means no upper bound. A fresh PrinterSettings has both values at 0, so SomePages with untouched numbers still prints everything and does not cancel. If ToPage is positive but below the first page, MoveNextInRange returns false at once without stepping through the elements, and the job is cancelled.

Only PrintRange.SomePages restricts the job. AllPages obviously does not. Selection and CurrentPage have no meaning for a list of elements with no selection and no notion of a current page, so they fall back to printing everything, as all ranges do today. This check sits in a UsesPageRange property, which also guards against PrinterSettings being null.

Previews need their own rule. A PrintPreviewDialog or PrintPreviewControl runs the same OnBeginPrint and OnPrintPage path with PrintAction set to PrintToPreview. If the range applied there, a preview opened after a range print would show only part of the document, which would confuse users. OnBeginPrint therefore sets a restrictToPrintRange flag from e.PrintAction, true for printer and file output and false for preview. UsesPageRange requires that flag. OnEndPrint clears it again, so the range helpers report the full document outside a running job.

Here is the first example. Take two elements, A with 3 pages and B with 2, with SomePages, FromPage 2 and ToPage 4. Today the job prints A1, A2, A3, B1 and B2, five sheets. Under the new lines, OnBeginPrint steps to A1 (page 1, below 2) and then to A2 (page 2), and stops there. A2 prints. The next advance reaches A3 (page 3), which prints. The advance after that exhausts A, resets B, gets B1 as page 4, and prints it. The last advance reaches B2 as page 5, which is past 4, so HasMorePages becomes false. Three sheets come out: A2, A3 and B1.

The second example uses the same elements with FromPage 7 and ToPage 9. Today all five pages print. Under the new lines, MoveNextInRange in OnBeginPrint walks through all five pages, never reaches 7, and returns false, so e.Cancel is set and nothing is sent. That is the same outcome an empty document already gets, and the OnBeginPrint summary now mentions it.

Stepping over pages has a cost I have to accept. A skipped page has its element's MoveMext called, but neither PrintPage nor PrintPageBackground runs for it, and ApplyPageSettings does not run either. If an element works out its pagination while drawing, for example by measuring text as it prints, skipping would shift its later pages. I think the elements probably decide their page breaks in MoveMext, since the enumerator already decides the page count before anything is drawn, but this still has to be checked for the map and attributed-string elements. Replaying skipped pages into a throwaway graphics would be the fallback if that check fails. It is a much larger step and I do not want it unless it turns out to be needed.

OnQueryPageSettings needs no change. The cursor is always advanced in range before the next page's settings are queried, so CurrentElement is still the element of the page that is about to print. That is what the comment in OnPrintPage promised, and I reword it to say the advance now lands on the next page in range. The watermark and licensing lines stay exactly as they are, and so do the hard-margin helpers. The callers that use IsOutsideHardMargin and CropToHardMargin see no difference.

The header comment at the top of the file describes the OnBeginPrint and OnPrintPage cycle. I extend it to mention the page numbering, the range and the preview exception. The comments on Reset and MoveNext now mention the counter, so they stay accurate.

A test should cover the following. The example above prints A2, A3 and B1 and reports page numbers 2, 3 and 4. A range past the end cancels in OnBeginPrint. SomePages with FromPage and ToPage both 0 prints every page. ToPage below FromPage cancels. A preview run with a range set still produces all five pages. An empty document still cancels as before. A test element whose page count is known makes all of this checkable through a preview controller and a counting PrintController, with no real printer.

@@ -1,8 +1,11 @@
 /*
  * Prints a sequence of print elements as one job, and each element contributes as many pages as
  * its own enumerator yields. Elements are added with AddElement. OnBeginPrint resets a two-level
- * cursor. Each OnPrintPage prints the current element's background and page, adds a watermark when
- * required, and then advances the cursor to set HasMorePages. Before each page,
+ * cursor and moves it to the first page of the job. Pages are numbered from 1 across all
+ * elements; when the printer settings ask for a page range, pages outside it are stepped over
+ * without being printed, while previews always show every page. Each OnPrintPage prints the
+ * current element's background and page, adds a watermark when required, and then advances the
+ * cursor to the next page in range to set HasMorePages. Before each page,
  * OnQueryPageSettings lets the current element apply its orientation and margins. Static helpers
  * derive the printer's hard margins, test or crop element margins against them, and HashHardMargin
  * shades a page's unprintable border.
@@ -24,6 +27,17 @@
         /// </summary>
         int currentDocIndex = 0;
         IPrintElement currentDocument = null;
+        /// <summary>
+        /// One-based number of the page the cursor stands on, counted across all elements, or 0
+        /// before the first MoveNext. Pages stepped over because of the print range are counted
+        /// too, so the number matches the page numbers entered in the print dialog.
+        /// </summary>
+        int currentPageNumber = 0;
+        /// <summary>
+        /// Whether the running job is limited to the page range in PrinterSettings. Set by
+        /// OnBeginPrint for printer and file output, cleared by OnEndPrint; previews never use it.
+        /// </summary>
+        bool restrictToPrintRange = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -175,18 +189,21 @@
         }
 
         /// <summary>
-        /// -1 and null make the next MoveNext start at the first element.
+        /// -1 and null make the next MoveNext start at the first element, and the page count
+        /// starts again so that the first page reached is page 1.
         /// </summary>
         public void Reset()
         {
             currentDocIndex = -1;
             currentDocument = null;
+            currentPageNumber = 0;
         }
         public bool MoveNext()
         {
             // Keeps moving to the next element and resetting it until one reports another page.
             // After Reset, the first pass takes element 0 and asks it for its first page. Returns
-            // false once the list is exhausted, including when the list is empty.
+            // false once the list is exhausted, including when the list is empty. Every call that
+            // returns true counts one more page in currentPageNumber.
             while (
                 currentDocument == null ||
                 currentDocIndex >= documents.Count ||
@@ -200,23 +217,111 @@
                 currentDocument = documents[currentDocIndex];
                 currentDocument.Reset();
             }
+            currentPageNumber++;
             return true;
         }
 
+        /// <summary>
+        /// Advances the cursor with MoveNext until it stands on a page inside the print range.
+        /// Pages before the range are stepped over without being printed. Returns false once the
+        /// elements run out, once the cursor passes the last page of the range, or at once when
+        /// the range holds no page at all.
+        /// </summary>
+        bool MoveNextInRange()
+        {
+            int first = FirstPageToPrint;
+            int last = LastPageToPrint;
+            if (last < first)
+            {
+                return false;
+            }
+            while (MoveNext())
+            {
+                if (currentPageNumber > last)
+                {
+                    return false;
+                }
+                if (currentPageNumber >= first)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IPrintElement CurrentElement
         {
             get { return currentDocument; }
         }
 
         /// <summary>
-        /// Primes the cursor so that OnPrintPage starts on a valid element. With no elements, or no
-        /// pages, the job is cancelled.
+        /// One-based number of the current page across all elements, or 0 before the first
+        /// MoveNext. Elements may use it to print page numbers.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return currentPageNumber; }
+        }
+
+        /// <summary>
+        /// True while a printer or file job runs with PrintRange.SomePages. Selection and
+        /// CurrentPage have no meaning for a list of elements and print every page, as does
+        /// AllPages.
+        /// </summary>
+        bool UsesPageRange
+        {
+            get
+            {
+                return restrictToPrintRange &&
+                    PrinterSettings != null &&
+                    PrinterSettings.PrintRange == PrintRange.SomePages;
+            }
+        }
+
+        /// <summary>
+        /// First page number the job prints: FromPage, but never below 1. Without a page range
+        /// this is 1.
+        /// </summary>
+        int FirstPageToPrint
+        {
+            get
+            {
+                if (UsesPageRange == false)
+                {
+                    return 1;
+                }
+                return Math.Max(1, PrinterSettings.FromPage);
+            }
+        }
+
+        /// <summary>
+        /// Last page number the job prints: ToPage, where 0 or less means no upper bound. Without
+        /// a page range there is no upper bound either.
+        /// </summary>
+        int LastPageToPrint
+        {
+            get
+            {
+                if (UsesPageRange == false || PrinterSettings.ToPage <= 0)
+                {
+                    return int.MaxValue;
+                }
+                return PrinterSettings.ToPage;
+            }
+        }
+
+        /// <summary>
+        /// Primes the cursor so that OnPrintPage starts on the first page to print. With no
+        /// elements, no pages, or no pages inside the selected page range, the job is cancelled.
         /// </summary>
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+            // Previews show the whole document; only real output honours the page range chosen
+            // in the print dialog.
+            restrictToPrintRange = e.PrintAction != PrintAction.PrintToPreview;
             Reset();
-            if (MoveNext()==false)
+            if (MoveNextInRange() == false)
             {
                 e.Cancel = true;
             }
@@ -262,14 +367,17 @@
                 Watermark.Draw(e.Graphics, e.MarginBounds);
             }
 
-            // Advancing here leaves CurrentElement on the next page's element, which
-            // OnQueryPageSettings uses before that page prints.
-            e.HasMorePages = MoveNext();
+            // Advancing here leaves CurrentElement on the element of the next page in range,
+            // which OnQueryPageSettings uses before that page prints. The job ends once the
+            // elements run out or the cursor passes the last page of the range.
+            e.HasMorePages = MoveNextInRange();
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
         {
             base.OnEndPrint(e);
+            // Outside a running job the whole document counts as in range again.
+            restrictToPrintRange = false;
         }
 
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
